TwinMultiplyChecked accepts any two scalars, but the table walk behind it never looks at their signs. It hands a negative scalar to the digit encoding as it is, so the resulting point cannot be relied on. A negative scalar should give the same product as its magnitude applied to the negated point, for either scalar or both. Results for nonnegative scalars must stay as they are.

TwinMultiplyChecked sends its inputs to MontgomeryLadder whatever the scalars are. The ladder calls BigIntegerUtil.ToJsf(a, b) with the raw values and turns each returned byte into a table index with 4 + high * 3 + low. Nothing in that sequence tests a sign, so a negative scalar works only if ToJsf itself copes with one. I still have to check how ToJsf treats negatives. If its loop stops on a bit length that ignores the sign, -1 could produce no digits at all, and result would stay at infinity. The ladder should not depend on that.

The table already holds what a negative scalar needs. Entry 4-k is the ldz of entry 4+k, and the nibbles are signed digits of -1, 0 or 1. Multiplying by -a instead of a negates every high digit, and the same holds for b and the low digit. So I take both signs with cjlm(), pass only a.cjky() and b.cjky() to ToJsf, and flip the matching digit before the index is computed.

Take a = -1 and b = 1. Today ToJsf receives -1 directly, and the ladder uses whatever digits come back. With the new lines it receives 1 and 1, whose joint encoding should be the single byte 0x11. High and low are both 1, high becomes -1, and the index is 4 - 3 + 1 = 2. That entry is the ldz of the difference p - q, which is q - p, the correct product. Without the flip, the same byte would select index 8, the sum. When both scalars are nonnegative, neither flip runs: byte 0xF1 still gives index 2, and the encoder sees the same values as before.

I considered applying ldz to p or q before building the table. That is also correct, but it costs extra point operations for entries that the table already contains. Negating only the final result would handle two negative scalars but not one of each sign. Throwing on a negative scalar would narrow what TwinMultiplyChecked accepts, when the product is well defined. Flipping digits covers all four sign combinations with two integer negations per byte at most, and the index stays within 0 to 8. Zero digits are unaffected, and a zero scalar is not below 0, so it needs no special case.

The comments have to follow, because the direction of each nibble's step now depends on the sign of its scalar. The signature of TwinMultiplyChecked does not change, and the signers in the program call TwinMultiply rather than this method. A test should run all four sign combinations of a small pair such as 5 and 3, and compare each result with the sum of two separate products. It should also include -1 with 1, -1 with 0, and a nonnegative pair.

@@ -111,7 +111,8 @@
 
 	/// <summary>
 	/// No method is chosen here: after q is imported, the MontgomeryLadder table walk is always
-	/// used.
+	/// used. Either scalar may be negative; its product is then that of its magnitude and the
+	/// negated point.
 	/// </summary>
 	public static IPoint TwinMultiplyChecked(IPoint p, Org.BouncyCastle.Math.BigInteger a, IPoint q, Org.BouncyCastle.Math.BigInteger b)
 	{
@@ -241,8 +242,9 @@
 	/// <summary>
 	/// Builds a nine-entry table centred on infinity at index 4. Entries 5 to 8 are q, the acdg
 	/// difference, p and the ldw sum, after one joint Normalize call. Entry 4-k is entry 4+k passed
-	/// through ldz. In each byte from ToJsf, the high nibble steps by 3 toward p and the low nibble
-	/// steps by 1 toward q.
+	/// through ldz. ToJsf encodes the magnitudes of the scalars. In each of its bytes, the high
+	/// nibble steps by 3 toward p and the low nibble steps by 1 toward q. A negative scalar
+	/// reverses the step of its own nibble, which lands on the ldz side of the same table.
 	/// </summary>
 	internal static IPoint MontgomeryLadder(IPoint p, Org.BouncyCastle.Math.BigInteger a, IPoint q, Org.BouncyCastle.Math.BigInteger b)
 	{
@@ -264,18 +266,32 @@
 			points[2],
 			points[3]
 		};
-		byte[] jsf = BigIntegerUtil.ToJsf(a, b);
+		// The digit encoding only ever sees magnitudes. The signs are kept here and applied to the
+		// decoded digits below.
+		bool negativeA = a.cjlm() < 0;
+		bool negativeB = b.cjlm() < 0;
+		byte[] jsf = BigIntegerUtil.ToJsf(a.cjky(), b.cjky());
 		IPoint result = infinity;
 		int position = jsf.Length;
 		while (--position >= 0)
 		{
 			byte digit = jsf[position];
 			// Shifting the byte to the top of an int and arithmetic-shifting it back sign-extends
-			// each nibble. Byte 0xF1 gives high -1 and low 1, so the index is 4 - 3 + 1 = 2, the
-			// ldz of the difference. Bytes are read from the last slot down and folded into result
-			// with ldy.
+			// each nibble. With nonnegative scalars, byte 0xF1 gives high -1 and low 1, so the
+			// index is 4 - 3 + 1 = 2, the ldz of the difference. Bytes are read from the last slot
+			// down and folded into result with ldy.
 			int high = (digit << 24) >> 28;
 			int low = (digit << 28) >> 28;
+			// A negative scalar negates each of its digits. With only a negative, byte 0x11 gives
+			// index 4 - 3 + 1 = 2 instead of 8.
+			if (negativeA)
+			{
+				high = -high;
+			}
+			if (negativeB)
+			{
+				low = -low;
+			}
 			int index = 4 + high * 3 + low;
 			result = result.ldy(table[index]);
 		}
